The weapon driver has two failure modes that give no clear message. A negative fire rate makes the shot scheduling loop in Fire run forever and freeze the game, and a NaN rate lets one shot out and then silently stops the weapon. A reload animation that is missing from the Animation component throws an unexplained null reference that kills the reload halfway. A zero or negative reload time also produces an unusable animation speed. These setups should be reported clearly, and the game should keep running.

Fire only guards against `rate == 0`. The scheduling loop advances `nextbulletTraceTime` by `rate` until it passes `Time.time`, so a negative rate moves the schedule backwards and the loop never ends. Take rate -0.1, Time.time 5.0, deltaTime 0.02 and a schedule of 3.0. The catch-up clamp sets the schedule to 4.98, and then every pass subtracts 0.1 and the loop keeps going. The frame never finishes. A NaN rate fails differently. The clamp comparison is false, the loop runs once and fires a shot, and the schedule becomes NaN. From then on `nextbulletTraceTime < Time.time` is always false, so the weapon never fires again and nothing says why. MachineGun assigns `rate` straight from its fire rate rather than through AssignRate, so Fire is the place to catch a bad value, not AssignRate.

I widen the early return to cover any rate that is not positive, including NaN. A zero rate keeps its current silent meaning of "no rate assigned yet". For any other bad value, Fire logs an error once, naming the object and the value, and returns without touching the schedule or firing. Fire runs every frame while the trigger is held, so I use a private flag to stop it from logging each frame. The flag clears as soon as a valid rate passes the guard, so a later bad value is reported again. With the new code, rate -0.1 yields one error and no shots, and rate 0.1 behaves exactly as before.

ReloadLocal indexes `mg.animation[mg.animations.reload.name]` and uses the result directly. If that clip was never added to the Animation component, the indexer returns null and the speed assignment throws. This matters more than a bad animation. ReloadLocal runs inside the Reload coroutine after `isReloading` has been set, so the exception ends the coroutine before the clip is refilled and before `isReloading` is cleared. Fire then skips every shot while `isReloading` holds, so the gun is locked with no explanation. I look the state up once before rewinding. If it is missing, I log an error that names the clip and return. The reload message is already sent, and Reload goes on to wait, refill and clear the flag as normal, just without the animation.

The same lines divide the clip length by `timeToTake`. With a reload time of 0, a 2 s clip gets an infinite speed, and a negative time plays it backwards. When `timeToTake` is not positive, I log a warning and play the clip at speed 1. A 2 s clip with a reload time of 1.5 still plays at about 1.33, as the comment says. I keep that comment and extend it to cover the new case.

A test should cover three cases. With a negative rate, Fire returns promptly without changing `ammo` or `itj4r`. With a NaN rate, no shot fires. A reload whose animation state is missing still ends with `isReloading` false and the clip refilled from reserve.

@@ -173,11 +173,27 @@
 			
     }
 
+    /// <summary>
+    /// Set once an invalid (negative or NaN) rate has been reported, so Fire does not log every
+    /// frame; cleared again when a valid rate is seen.
+    /// </summary>
+    bool invalidRateReported;
+
     public virtual void Fire()
     {
-        // With a zero rate the scheduling loop below would never advance, so nothing fires until
-        // AssignRate sets a rate.
-        if (rate == 0) return;
+        // With a zero rate the scheduling loop below would never advance, and with a negative rate
+        // it would never finish, so nothing fires until a positive rate is set. A NaN rate would
+        // fire once and then stall the schedule forever, so it is rejected too.
+        if (!(rate > 0))
+        {
+            if (rate != 0 && !invalidRateReported)
+            {
+                Debug.LogError("BulletTraceGenerator on '" + name + "' has invalid fire rate " + rate + "; a positive number of seconds per shot is required, so the weapon will not fire.", this);
+                invalidRateReported = true;
+            }
+            return;
+        }
+        invalidRateReported = false;
         // If the schedule has fallen more than one interval behind, it restarts one frame back so
         // no long burst fires. Example: rate 0.1, Time.time 5.0, deltaTime 0.02, next 3.0 gives
         // next 4.98, so one shot fires and next becomes 5.08.
@@ -437,11 +453,28 @@
 		
 		variableHolder.SendMessage("PlayReloadAnimationCall", timeToTake, SendMessageOptions.DontRequireReceiver);
 		
+		AnimationState reloadState = mg.animation[mg.animations.reload.name];
+		
+		// A missing state would throw here and end the Reload coroutine before the clip is refilled
+		// and isReloading is cleared, so the reload goes on without the animation instead.
+		if (reloadState == null)
+		{
+			Debug.LogError("BulletTraceGenerator on '" + name + "': reload animation '" + mg.animations.reload.name + "' is not in the weapon's Animation component; reloading without it.", this);
+			return;
+		}
+		
 		mg.animation.Rewind(mg.animations.reload.name);
 		
 		// Speed stretches the clip to last timeToTake: a 2 s clip with reloadTime 1.5 plays at
-		// about 1.33.
-		mg.animation[mg.animations.reload.name].speed = mg.animation[mg.animations.reload.name].length / timeToTake;
+		// about 1.33. A timeToTake of zero or less would give an infinite or negative speed, so the
+		// clip then plays at normal speed.
+		if (timeToTake > 0f)
+			reloadState.speed = reloadState.length / timeToTake;
+		else
+		{
+			Debug.LogWarning("BulletTraceGenerator on '" + name + "' has reload time " + timeToTake + "; it must be positive, playing the reload animation at normal speed.", this);
+			reloadState.speed = 1f;
+		}
 		
 		mg.animation.Play(mg.animations.reload.name);
     }
